Scene search treats whatever is typed as one literal string. Searching "rain forest" misses a scene titled "Forest" and tagged "Rain", and a stray trailing space can hide scenes that should be found. Tag-only hits are also mixed alphabetically among title hits.

Each typed word should be looked for separately in the title and tags, and all must be found. Text in double quotes should stay together as a phrase. Title matches should come before matches that need tags, with titles containing the whole search first, alphabetical within each group. Text with nothing to search for should keep the results closed and find nothing.

The search box hands its text to Search as it stands, and the filter asks two questions of each item: does the scene title contain that exact string, or does any single tag title contain it. The comparer is culture-aware and ignores case, but the string is never broken up. Everything typed, spaces included, has to sit contiguously inside one title or one tag title.

That is the cause of the misses. People remember scenes by a mix of name and tag, and typing a second word is the natural way to narrow a long list. Here a second word often empties the list, because the title holds one word and a tag holds the other. Word order hurts in the same way: "forest rain" cannot find a title that reads "Rain Forest".

Take a scene titled "Forest" with one tag, "Rain", and the text "rain forest". Under the present lines the title does not contain "rain forest" and neither does the tag, so Filter returns false and the scene is dropped. Under the new lines the text becomes two terms. "forest" is in the title, "rain" is missing from it but is in the tag, so the scene is kept and ranked as one that needs its tags.

White space shows the same weakness in a smaller way. "rain " with a trailing space asks for those five characters, so a scene titled "Heavy Rain" should not match while "Rain Forest" does. After splitting, both texts reduce to the single term "rain" and both scenes are found. It matters because a trailing space is exactly what the box holds between one word and the next, so results can vanish just as the user pauses.

Splitting at every space would take away something that works today, namely searching for an exact phrase. I therefore keep double quotes as the way to ask for one. ParseTerms splits the text at the quote character, so parts at odd positions lie after an opening quote and become one trimmed term each, while parts at even positions are split at white space. For the text "heavy rain" night, with the first two words in quotes, the terms are "heavy rain" and "night".

An unclosed quote needs a decision, since the search runs while the user is still typing. I let it run to the end of the text, so an opening quote followed by heavy ra is one phrase, "heavy ra", and refines smoothly until the closing quote arrives. Rejecting it or treating the quote as a literal character would make the list jump about. The cost is that a quote mark inside a title can no longer be searched for as a character; the words around it still can.

Requiring all terms rather than any of them is deliberate. With any-match, each extra word would make the list longer, which is the opposite of what someone adding a word wants. The all-terms rule still accepts what the literal match accepts for ordinary text: a title or tag that contains "rain forest" contains both "rain" and "forest".

A wider net makes order more important. At present the list is purely alphabetical, so a scene called "Attic" that is merely tagged "Rain" comes ahead of one called "Rain". I rank in three steps: the title contains the whole search with its terms side by side, the title contains every term in some other arrangement, or at least one term is found only in the tags. For "rain forest", "Rain Forest Night" comes first, then "Forest in the Rain", then the tagged "Forest".

The whole search is compared as the terms joined with single spaces, not as the raw text, so extra spaces and quote marks do not cost a scene its top place. With a single term the first two steps coincide, and a one-word search simply lists title hits before tag hits. I considered a numeric score counting hits, but three named steps are easier to explain to a user and need nothing beyond the Contains call the filter already makes.

Alphabetical order survives inside each step without a second comparison of titles. The items are already sorted by title before the view models are created, and LINQ's OrderBy is a stable sort, so ordering by rank keeps that sequence among equals. The comment says so, because someone could otherwise swap in an unstable sort and lose it quietly.

I keep the part after ToArray lazy, as it is now. Making it an array would avoid ranking again on each enumeration, but it would also move the reading of tags from whoever enumerates FoundScenes to wherever Search runs. Whether the tag collections tolerate that probably depends on the data layer and would have to be checked first. The ranking is cheap per item, so I leave the timing alone and only correct the comment to cover ranking as well as filtering.

Text without any term needs care in two places. IsResultsOpen is currently true for any non-empty string, so a lone space opens the results. If only Search changed, a space or a single quote mark would open a pane for a search that asks nothing. Both pipelines therefore use ParseTerms, the first checking that there is at least one term, and they cannot disagree about what counts as a search. It also accepts null, which the backing field holds until something is set.

For such text Search now returns an empty sequence before it touches the repository. Without that exit, a test that every term is present would be satisfied trivially and each scene would count as a match. It also saves building an item for every stored scene when the box is cleared. The user activity trace stays ahead of this exit, so what is recorded per query is the same as before. MainContainerVm only receives this view model and exposes it as a property, so nothing there has to change.

Tests should pin the behaviour through SearchText, IsResultsOpen and FoundScenes, with a controlled scheduler. The useful cases are two words split between title and tag, one word missing everywhere, reversed word order, a quoted phrase against a title with the same words apart, an open quote, and a trailing space. Two scenes of equal rank should come out in title order, and the "Attic" and "Rain" pair should come out with "Rain" first. Finally, null, a space and a lone quote mark should each leave the results closed and the list empty.

@@ -3,7 +3,8 @@
  * change to SearchText feeds two reactive pipelines: one opens or closes the results at once, and
  * the other runs Search after typing pauses. Both publish their values on the UI thread through
  * ObservableAsPropertyHelper fields. Search builds a new item view model for every stored scene,
- * sorted by title, then keeps those whose title or tag titles contain the text.
+ * sorted by title, then keeps those where every typed term is in the title or a tag title, and
+ * puts title matches ahead of tag matches. Text without any term finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     public sealed class SearchPaneVm : PaneViewModel
     {
         /// <summary>
+        /// How well a scene answers the search; lower values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The title contains the whole search, with its terms side by side.
+            WholeSearchInTitle,
+            // The title contains every term, but arranged differently.
+            EveryTermInTitle,
+            // At least one term is found only in a tag title.
+            NeedsTags,
+            // Some term is found nowhere, so the scene is left out.
+            None
+        }
+
+        /// <summary>
         /// Source of the scenes that Search reads in full on each run.
         /// </summary>
         private readonly IUnifiedDataRepository storage;
@@ -39,7 +55,7 @@
         private readonly SceneListItemVm.Factory sceneItemFactory;
 
         /// <summary>
-        /// Set from the first pipeline: true while SearchText is non-empty.
+        /// Set from the first pipeline: true while SearchText holds at least one search term.
         /// </summary>
         private readonly ObservableAsPropertyHelper<bool> isResultsOpen;
         /// <summary>
@@ -75,10 +91,10 @@
             this.userInfo = userInfo;
             this.sceneItemFactory = sceneItemFactory;
             
-            // Not throttled, so the results open or close on the first keystroke, before any
-            // search result arrives.
+            // Not throttled, so the results open or close as soon as the text gains its first term
+            // or loses its last one, before any search result arrives.
             this.WhenAnyValue(s => s.SearchText)
-                .Select(v => !string.IsNullOrEmpty(v))
+                .Select(v => ParseTerms(v).Count > 0)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, vm => vm.IsResultsOpen, out this.isResultsOpen);
             
@@ -97,7 +113,8 @@
         public bool IsResultsOpen => this.isResultsOpen.Value;
 
         /// <summary>
-        /// Gets or sets the search text.
+        /// Gets or sets the search text. Words are searched for separately; text in double quotes
+        /// is searched for as one phrase.
         /// </summary>
         public string SearchText
         {
@@ -106,7 +123,7 @@
         }
 
         /// <summary>
-        /// Gets an enumeration of all scenes that match the search criteria.
+        /// Gets an enumeration of all scenes that match the search criteria, best matches first.
         /// </summary>
         public IEnumerable<SceneListItemVm> FoundScenes => this.foundScenes.Value;
 
@@ -115,26 +132,76 @@
             // Records each query against the current user id as user activity.
             Logger.TraceUser(this.userInfo.UserId, "Scene search", st, "UserActivity");
 
+            IReadOnlyList<string> terms = ParseTerms(st);
+            if (terms.Count == 0)
+            {
+                return Enumerable.Empty<SceneListItemVm>();
+            }
+
+            // Joined from the terms, so quotes and extra spaces do not affect the ranking.
+            string phrase = string.Join(" ", terms);
+
             // Matches and sorts in the UI culture, ignoring case; soft hyphens still count.
             CustomStringComparer stringComparer = new CustomStringComparer(this.currentCultureManager.UiCulture, ignoreCase: true, ignoreSoftHyphen: false);
-            // ToArray creates every item view model once, before filtering. Where stays lazy, so
-            // the filter runs again each time FoundScenes is enumerated.
+            // ToArray creates every item view model once, before ranking. The rest stays lazy, so
+            // ranking and filtering run again each time FoundScenes is enumerated. OrderBy is
+            // stable, so scenes of equal rank keep their title order.
             var filtered = this.storage.Scenes.GetAll()
                 .OrderBy(s => s.Title.Value, stringComparer)
                 .Select(s => this.sceneItemFactory(s))
                 .ToArray()
-                .Where(s => this.Filter(s, stringComparer, st));
+                .Select(s => new { Item = s, Rank = GetRank(s, stringComparer, terms, phrase) })
+                .Where(r => r.Rank != MatchRank.None)
+                .OrderBy(r => r.Rank)
+                .Select(r => r.Item);
             return filtered;
         }
 
         /// <summary>
-        /// True when the scene title, or any tag title, contains the search string under the given
-        /// comparer.
-        /// </summary>
-        private bool Filter(SceneListItemVm item, CustomStringComparer comparer, string searchString)
-        {
-            return comparer.Contains(item.Scene.Title.Value, searchString)
-                   || item.Scene.Tags.Any(t => comparer.Contains(t.Title.Value, searchString));
+        /// Ranks the item against the search. Every term has to occur in the scene title or in a
+        /// tag title under the given comparer; different terms may be found in different places.
+        /// </summary>
+        private static MatchRank GetRank(SceneListItemVm item, CustomStringComparer comparer, IReadOnlyList<string> terms, string phrase)
+        {
+            string title = item.Scene.Title.Value;
+            if (comparer.Contains(title, phrase))
+            {
+                return MatchRank.WholeSearchInTitle;
+            }
+
+            var missing = terms.Where(term => !comparer.Contains(title, term)).ToList();
+            if (missing.Count == 0)
+            {
+                return MatchRank.EveryTermInTitle;
+            }
+
+            return missing.All(term => item.Scene.Tags.Any(t => comparer.Contains(t.Title.Value, term)))
+                ? MatchRank.NeedsTags
+                : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Splits the typed text into search terms: each double-quoted part is one term, and the
+        /// rest is split at white space. A quote left open runs to the end of the text.
+        /// </summary>
+        private static IReadOnlyList<string> ParseTerms(string text)
+        {
+            var terms = new List<string>();
+            string[] parts = (text ?? string.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i].Trim());
+                }
+            }
+
+            return terms;
         }
     }
 }
